In the contact agent, the rule that ties a child packet to its contact is written out separately in every packet family. The custom field value packet is also built twice with the same shape, under two consecutive checks of the same include switch, and the single note goes through a loop over a one-element array. A change to how children refer to the contact therefore has to be repeated in many places, and one is easily missed. Please state each of these once. The emitted packets, their ids, values and order must stay exactly as they are.

Every child packet here needs a reference back to the contact, and each family except the employer link writes it as `PolymorphicIds.From(Id, Type)`. I find that expression in the tag links, postal addresses, phone numbers, email addresses, both kinds of custom field value and the note. None of these calls is wrong. The trouble is that one rule, "a child belongs to this contact under this table type", has seven copies and no single home.

The custom field values are the clearest duplication. The loop over `ReservedFields` and the loop over the grouped custom fields each build a `Frame<CustomFieldValuePacket>` with the same four members: an id, a value, a parent and a definition id. Only the id expression really differs. The definition id is held in a variable called `CustomFieldId` in both loops, and the value in one called `Value`. A reader has to compare two nested initializers member by member to find that out.

Those two loops also sit in separate `if (Include_ContactCustomFieldValue.IsEnabled())` blocks, one right after the other, and a comment exists only to explain that the second block uses the same switch as the first. When a comment has to explain a repeated condition, I would rather have the condition once. Nothing stands between the two blocks except a blank line and that comment, so joining them moves no work and leaves the reserved fields ahead of the free-form ones.

The note is a smaller case of the same awkwardness. It wraps `Input.Note` in a one-element array, calls `WithIndexes()` on it and loops, apparently just to match the shape of the list-based families. The comment above it already says that the index is always 0. A loop that can only run once suggests a plurality that the input does not have, so I write the packet directly.

For the parent reference I considered computing it once into a local variable and reusing that value everywhere. It is the shorter form, but it changes something: all children of a contact would then hold the same object, if what `PolymorphicIds.From` returns is a reference type. These packets probably end up in a database context, given the name `MigrationDbContextTables`, and such layers can react badly when one instance hangs under several owners. I have not checked that, and a refactor should not depend on it.

So I use a small delegate, `GetParent`, which calls `PolymorphicIds.From(Id, Type)` afresh each time. Each packet gets its own reference, as it does today, and the choice of id and table type lives in one line. Declaring it with `var` lets the compiler infer the return type, so I do not have to spell out a type that this code otherwise never names. The code already uses collection expressions such as the one passed to `WithStreets`, so the language version is recent enough for an inferred lambda type.

For the custom field packet I add a local function, `CreateCustomFieldValue`, taking the value id, the definition id and the value. A private method on the class would also work, but it would need the contact id and the table type passed in, and then the parent rule would have to be handed over or written again. As a local function it simply uses `GetParent` and keeps its parameter list to the three things that vary. It returns `object`, which is the element type that the method yields anyway.

I deliberately leave the id expressions with the callers. A reserved field uses `Frame.AggregateId(Id, Type, CustomFieldId)`, while a free-form value uses `Frame.AggregateId(Id, Type, Values.Key ?? String.Empty, $"{Index}")`. These are two different identity rules: one value per contact and field in the first case, several values under the same name in the second. Folding them into one helper with a flag or optional arguments would hide a real difference, and a mistake there would alter ids that earlier migration output may already use.

For the same reason I do not add a helper for the position-based ids in the address, phone and email families. `Frame.AggregateId(Id, $"{Index}")` is already a single short call, and wrapping it would replace one call with another of the same length. The shared part worth naming is the parent, so in those three families only the `Parent` member changes, and in the tag family only `RelatedTo`.

Take a contact whose id text is "42" with a note "Call back". Today the array yields one pair, index 0 and that text, so the packet gets the id `Frame.AggregateId("42", "0")`, the description `TextMember.FromText("Call back")` and the contact as parent. With the direct form, the id is built from the literal "0", the description from `Input.Note`, and the parent from `GetParent()`. The arguments are the same, so the packet is the same.

A null note needs a moment's care. The present array still contains one element when the note is null, so the loop body runs, `TextMember.FromText` receives null and `CreateIfValid` has the last word. It would be tempting to skip the packet when the note is null, but that would take the decision away from `CreateIfValid`. I keep the unconditional path and say so in the comment.

Now take the same contact with two custom field values both named "X", neither of them a choice. At present the ids come from `AggregateId("42", Type, "X", "0")` and `AggregateId("42", Type, "X", "1")`, and each packet carries its value and the definition id in `CustomFieldId`. Afterwards the loop computes exactly those ids and passes them to `CreateCustomFieldValue`, which sets the same four members. A group with a null name still falls back to `String.Empty` in the id. A choice value is prefixed before the call, as it is now before the initializer, so the helper receives the finished text.

Laziness stays intact as well. The method is an iterator, and both helpers run only when a `yield return` asks for a packet. If the custom field switch is off, neither custom field loop executes. The one difference at run time is that this switch is consulted once per contact rather than twice. That could matter only if `IsEnabled()` changed its answer between two calls, which I doubt and which would be undesirable here in any case.

A test worth having would convert one contact that has a repeated tag, two addresses, a phone number, an email address, two custom fields with the same name, one choice field and a note, with every switch enabled. It should pin the sequence of packet types, each id, each value and each parent, with the reserved fields before the free-form ones. A second case with a null note and one with the custom field switch off would cover the two branches I am reshaping. All of these should hold equally before and after the change, which is the point of it.

@@ -29,6 +29,28 @@
 		// refers to.
 		var Id = $"{Input.Id}";
 		var Type = MigrationDbContextTables.ContactPacket;
+		
+		// The reference back to the contact. It is built anew on each call, so no two packets share
+		// one reference.
+		var GetParent = () => PolymorphicIds.From(Id, Type);
+		
+		// Reserved and free-form custom fields differ only in how the value id, the definition id
+		// and the value are found; the packet itself is always built here.
+		object CreateCustomFieldValue(string ValueId, string CustomFieldId, string Value)
+		{
+			return new Frame<CustomFieldValuePacket>
+			{
+				Original =
+				{
+					Id = ValueId, Value = Value,
+					Parent = GetParent(),
+					CustomFieldDefinition =
+					{
+						Id = CustomFieldId,
+					},
+				},
+			}.CreateIfValid();
+		}
 		
 		if (Include_Contact.IsEnabled()) 
 		{
@@ -75,7 +97,7 @@
 					Original =
 					{
 						Id = Frame.AggregateId(Id, Type, $"{TagId}"),
-						Tag = {Id = AgentHelpers.GetTagId(TagId)}, RelatedTo = PolymorphicIds.From(Id, Type),
+						Tag = {Id = AgentHelpers.GetTagId(TagId)}, RelatedTo = GetParent(),
 					},
                 }.CreateIfValid();
 			}
@@ -121,7 +143,7 @@
 						Id = Frame.AggregateId(Id, $"{Index}"),
                         Subject = $"{InputAddress.Type}", Location = Location, City = InputAddress.City.Coalesce(),
                         Region = InputAddress.State.Coalesce(), PostalCode = InputAddress.Zip.Coalesce(),
-                        Country = InputAddress.Country.Coalesce(), Parent = PolymorphicIds.From(Id, Type),
+                        Country = InputAddress.Country.Coalesce(), Parent = GetParent(),
 					},
                 }.WithStreets([InputAddress.Street.Coalesce(), InputAddress.Street2.Coalesce()]).CreateIfValid();
 			}
@@ -142,7 +164,7 @@
 					{
 						Id = Frame.AggregateId(Id, $"{Index}"), Kind = Kind, Subject = InputPhone.Type ?? String.Empty,
                         Location = Location, PhoneNumber = InputPhone.Value.Coalesce(),
-                        Parent = PolymorphicIds.From(Id, Type),
+                        Parent = GetParent(),
 					},
                 }.CreateIfValid();
 			}
@@ -167,7 +189,7 @@
 					Original =
 					{
 						Id = Frame.AggregateId(Id, $"{Index}"), Subject = $"{InputEmail.Type}", Location = Location,
-                        Value = InputEmail.Value.Coalesce(), Parent = PolymorphicIds.From(Id, Type),
+                        Value = InputEmail.Value.Coalesce(), Parent = GetParent(),
 					},
                 }.CreateIfValid();
 			}
@@ -188,24 +210,9 @@
 			foreach (var (Name, Value) in ReservedFields)
 			{
 				var CustomFieldId = AgentHelpers.GetStaticCustomFieldId(Name, Type);
-				yield return new Frame<CustomFieldValuePacket>
-				{
-					Original =
-					{
-						Id = Frame.AggregateId(Id, Type, CustomFieldId), Value = Value,
-                        Parent = PolymorphicIds.From(Id, Type),
-                        CustomFieldDefinition =
-                        {
-	                        Id = CustomFieldId,
-                        },
-					},
-                }.CreateIfValid();
-            }
-		}
-		
-		// The same include switch also governs the free-form custom fields below.
-		if (Include_ContactCustomFieldValue.IsEnabled()) 
-		{
+				yield return CreateCustomFieldValue(Frame.AggregateId(Id, Type, CustomFieldId), CustomFieldId, Value);
+			}
+			
 			// Grouping by name restarts the index for each name, so two values named "X" get ids
 			// ending in "X", "0" and "X", "1".
 			foreach (var Values in Input.Custom_Fields.EmptyIfNull().GroupBy(x => x.Name))
@@ -223,37 +230,24 @@
 						Value = Frame.PrefixId(CustomFieldId, Value);
 					}
 					
-					yield return new Frame<CustomFieldValuePacket>()
-                    {
-	                    Original =
-	                    {
-		                    Id = Frame.AggregateId(Id, Type, Values.Key ?? String.Empty, $"{Index}"), Value = Value,
-                            Parent = PolymorphicIds.From(Id, Type),
-                            CustomFieldDefinition =
-                            {
-	                            Id = CustomFieldId,
-                            },
-	                    },
-                   }.CreateIfValid();
+					var ValueId = Frame.AggregateId(Id, Type, Values.Key ?? String.Empty, $"{Index}");
+					yield return CreateCustomFieldValue(ValueId, CustomFieldId, Value);
 				}	
 			}
 		}
 		
 		if (Include_ContactNote.IsEnabled()) 
 		{
-			// The single-element array gives at most one note, always at index 0, and a null note
-			// still reaches CreateIfValid.
-			foreach (var (Index, Note) in new[] {Input.Note}.WithIndexes()) 
-			{
-				yield return new Frame<NotePacket>
-            	{
-	                Original =
-	                {
-		                Id = Frame.AggregateId(Id, $"{Index}"), Description = TextMember.FromText(Note),
-                        Parent = PolymorphicIds.From(Id, Type),
-	                },
-                }.CreateIfValid();
-			}
+			// A contact has a single note, so its id always uses position 0; a null note still
+			// reaches CreateIfValid.
+			yield return new Frame<NotePacket>
+			{
+				Original =
+				{
+					Id = Frame.AggregateId(Id, "0"), Description = TextMember.FromText(Input.Note),
+					Parent = GetParent(),
+				},
+			}.CreateIfValid();
 		}
 	}
 
